Blacklisting a sender while moving mail to spam can put worthless values into the blacklisted-sender rule. A message with an empty sender address adds an empty entry. A sender ending in "@" adds a bare "@" in domain mode, and an address with an earlier, quoted "@" adds a mangled domain. If no message yields a domain, the rule is still processed with nothing to add. Only real addresses and domains should get in, the rule should stay untouched when there are none, and blank or bare "@" entries already saved should disappear the next time a sender is added. Such entries could catch unrelated mail.

The email branch of AddAddressesToBlackListRule takes item.Envelope.From.Address, lowercases it and passes every result on. Nothing asks whether the address holds anything. An empty address therefore becomes an empty string in the list, and a null one throws on ToLower. Mail that is worth marking as spam is exactly the kind that arrives with a broken or missing sender, so this is not a far-fetched input.

The domain branch is more careful, but only half so. It looks for the first '@' and takes everything from there, provided the index is at least zero. That skips an address with no '@' at all, yet it accepts one where '@' is the last character, and the entry is then just "@". Since domain entries are stored with their leading '@', the rule probably matches them as a part of the sender address. If so, "@" matches practically every sender and an empty string does the same. I infer that from the shape of the entries; how the filter compares them still has to be checked. Even if it compares whole addresses, neither value is of any use in a blacklist.

Two inputs make the difference concrete. In email mode, messages from "User@Domain" and from an empty address give the list "user@domain" and "" today; with the change the list holds only "user@domain". In domain mode, a sender "user@" gives "@" today and nothing afterwards. A quoted local part such as "a@b" in front of @domain, quotes included, gives an entry that starts at the inner '@', so it reads @b"@domain and names no real domain. Searching from the end gives "@domain" instead. For an ordinary address with a single '@' both searches find the same position, so the usual result does not move.

There is also the case where nothing is left. The domain branch calls the private AddAddressesToBlacklistRule even when its list is empty, and that method goes straight on to look for a rule. By its own summary it builds a new rule when none exists, so a rule without any senders can result, and an existing one is probably written back and switched on although there is nothing to add. I want it to return before it looks at the rules at all. Putting the check there covers both modes, and also a caller that hands the public method an empty sequence: that call now does nothing to the rule.

I keep the notion of a usable entry in one small predicate: not blank, and not a lone '@' once trimmed. Testing separately in each branch would be shorter at first, but the two branches already differ in what they let through, and that is how the gap arose. The predicate is deliberately narrow. An address without any '@' is still accepted in email mode, as it is now, because a local system name can be a legitimate thing to block. I also do not validate full address syntax, since that would reject senders a user can blacklist today.

The same predicate applies to the entries read from fromPeopleData. Without that, a rule that has already picked up an empty string or "@" keeps it through every later addition, because the method copies existing entries over in lowercase. Filtering them there means a damaged rule heals the next time a real sender is added. It does not heal on a call that returns early, and I accept that: rewriting a user's rule when there is nothing to add would be the more surprising behaviour.

Some things stay as they are on purpose. From itself is still dereferenced directly, so only the address string is treated as possibly missing. An unsupported mode still ends in the ArgumentOutOfRangeException, because that branch comes before any look at the entries. Lowercasing and the check against duplicates also keep working as they do, with the first occurrence deciding the order.

A test should pin down the mixed email case, the "user@" and quoted cases in domain mode, and an address without '@' in both modes: kept in the first, skipped in the second. It should also confirm that a call with no usable sender neither creates a rule nor alters an existing one, and that a saved rule containing "" and "@" loses both, but keeps its other entries, when a valid sender is added.

@@ -4,7 +4,8 @@
  * absent. The constructor drops items already in a Spam folder, groups by source folder and
  * resolves one spam folder per source. ExecuteInternal moves each group with one MoveRange call
  * and then updates the rule. The public static AddAddressesToBlackListRule can also be called on
- * its own.
+ * its own. Senders that give no usable address or domain are left out, and the rule is not touched
+ * when none remains.
  */
 using System;
 using System.Collections.Generic;
@@ -90,37 +91,52 @@
         {
             if (spamType == MoveToSpamType.MoveAndBlacklistEmail)
             {
-                AddAddressesToBlacklistRule(items.Select(item => item.Envelope.From.Address.ToLower()).ToList());
+                AddAddressesToBlacklistRule(items.Select(item => item.Envelope.From.Address)
+                    .Where(IsUsableEntry).Select(address => address.ToLower()).ToList());
             }
             else if (spamType == MoveToSpamType.MoveAndBlacklistDomain)
             {
-                List<string> domains = new List<string>();
-
-                foreach (Storage.Application.Mail.MailItem item in items)
-                {
-                    int at = item.Envelope.From.Address.IndexOf('@');
-
-                    if (at >= 0)
-                    {
-                        string domain = item.Envelope.From.Address.ToLower().Substring(at);
-                        domains.Add(domain);
-                    }
-                }
-
-                AddAddressesToBlacklistRule(domains);
+                AddAddressesToBlacklistRule(items.Select(item => GetDomainEntry(item.Envelope.From.Address))
+                    .Where(IsUsableEntry).ToList());
             }
             else
             {
                 throw new ArgumentOutOfRangeException(spamType.ToString());
             }
+        }
+
+        /// <summary>
+        /// Returns the lowercased domain with its leading '@', or null if the address has no '@'.
+        /// The last '@' counts, because a quoted local part may contain one as well.
+        /// </summary>
+        private static string GetDomainEntry(string address)
+        {
+            int at = address == null ? -1 : address.LastIndexOf('@');
+
+            return at >= 0 ? address.Substring(at).ToLower() : null;
+        }
+
+        /// <summary>
+        /// A blank entry or a lone '@' identifies no sender and does not belong in the rule.
+        /// </summary>
+        private static bool IsUsableEntry(string entry)
+        {
+            return !string.IsNullOrWhiteSpace(entry) && entry.Trim() != "@";
         }
 
         /// <summary>
         /// Uses the first BlacklistedSender rule. If none exists, it builds a new rule that moves
         /// matches to the special Spam folder, skips notification and stops further processing.
+        /// Does nothing when there are no addresses to add.
         /// </summary>
         private static void AddAddressesToBlacklistRule(List<string> addresses)
         {
+            // Neither create a rule without senders nor switch an existing one back on for nothing.
+            if (addresses.Count == 0)
+            {
+                return;
+            }
+
             UIRule rule = null;
 
             LocalRule existingRule = null;
@@ -149,11 +165,12 @@
 
             List<string> addressesForBlackList = new List<string>();
 
-            // Existing entries are lowercased first, then a new value is appended only when it is
-            // not already present, so one call never adds the same value twice.
+            // Usable existing entries are lowercased first, then a new value is appended only when
+            // it is not already present, so one call never adds the same value twice. Unusable
+            // entries saved earlier are dropped here.
             if (rule.fromPeopleData != null)
             {
-                addressesForBlackList.AddRange(rule.fromPeopleData.Select(str => str.ToLower()));
+                addressesForBlackList.AddRange(rule.fromPeopleData.Where(IsUsableEntry).Select(str => str.ToLower()));
             }
 
             foreach (string address in addresses)
